An LTE whitelist-exit event can only give its event info as the raw text, so info with line breaks spills over several rows in a list or log. Offer a one-line form next to the existing text, which must stay exactly as it is.

ExitLteCellWhiteList has one textual form today: the method that ends in return this.Value, which hands back the event info as it was stored. That suits a detail pane, but anything that gives each event a single row has to flatten the text itself. The composer sends these events with an eventInfo string it passes in. Whether that string often holds line breaks still has to be checked, but nothing in this class rules them out.

Flattening inside the existing text method would be shorter, but it would change what current callers get. Flattening in ToContract would be worse, because the contract carries Value and the rebuilt event would probably lose its original layout. So I leave both alone and add a separate public method, ToSingleLineString, that computes the flat form on demand. It splits on carriage return and line feed, drops the empty pieces and joins the rest with one space. Replacing each character with a space would be simpler, but a Windows line ending would then leave two spaces.

Take an event whose Value is "cell 12\r\nleft list". The present text form returns it with the break inside, so it takes two rows, and it keeps doing so. The new method returns "cell 12 left list". For "\ncell 12\n\n" it returns "cell 12", since breaks at either end produce only empty pieces. Text without breaks comes back with the same content. Spaces and tabs within a line are kept, so an indented second line still shows its indentation after the joining space.

A missing Value needs a decision, because Split cannot be called on null. I return an empty string, which a row can show directly. Tests should pin down the mixed line ending, consecutive breaks, breaks at the ends, the null case, and that ToString still returns the multi-line text unchanged after the new method has been called.

@@ -16,6 +16,11 @@
     public sealed partial class ExitLteCellWhiteList : Event<ExitLteCellWhiteList, string>
     {
         /// <summary>
+        /// Characters at which ToSingleLineString breaks the event info apart.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
@@ -25,6 +30,22 @@
         {
             // Returns the stored text untouched; a null Value therefore makes this return null.
             return this.Value;
+        }
+
+        /// <summary>
+        /// Returns the event info on one line, for views that give each event a single row.
+        /// </summary>
+        /// <returns>
+        /// The event info with each run of line breaks folded into one space and none at either
+        /// end, or an empty string when there is no event info.
+        /// </returns>
+        public string ToSingleLineString()
+        {
+            if (this.Value == null)
+                return string.Empty;
+
+            string[] lines = this.Value.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
 
         protected override Domain.Refinement.Contract.InformationElementContract ToContract()
